The floor mesh is built with only vertices and triangles, so it has no texture coordinates. Any textured material put on the floor samples one spot of its texture for the whole surface, which makes the floor useless as a visible grid or ground surface while building structures. The floor should carry texture coordinates in block units, so a tiling texture repeats once per block by default. It should also have inspector-adjustable tiling and offset that update the floor in the editor straight away, without needing a change of length.

Today Rebuild walks a length by length grid and calls CreateTopFace for each cell. That adds four corner vertices at height y + 0.5, and GenerateCollider adds the six indices of two triangles per quad. The lists are copied into reused arrays, and a fresh Mesh receives only those vertices and triangles before RecalculateNormals runs. The same mesh goes to the MeshCollider and the MeshFilter. Nothing ever assigns texture coordinates, so the rendered mesh has an empty uv channel.

For the collider that does not matter. For the MeshFilter it means any material with a texture samples the same coordinate everywhere and the floor shows as one flat colour. A floor in a structure builder is exactly where a per-block grid or ground texture helps you see where blocks go. So the missing UVs are a real gap in the file's own job, not a cosmetic one.

I want the UVs to follow the floor's geometry, not to restart per quad. If every quad mapped to the full 0..1 square, a tiling texture would look the same as a continuous one at scale 1. But any tiling other than one per block would show seams at every quad boundary. Mapping each vertex from its position means neighbouring quads share coordinates along their common edges. The floor then reads as one continuous surface, and a scale of 1 still gives exactly one repeat per block.

The mapping puts the floor's outer corner at (-0.5, -0.5) on uvOffset and adds uvScale for every block along x or z. The u coordinate is (cornerX + 0.5) * uvScale + uvOffset.x and v is (cornerZ + 0.5) * uvScale + uvOffset.y. I put this in a small helper that takes the corner's x and z. CreateTopFace then calls it four times with the same expressions it already uses for the vertex positions, in the same order. That keeps the UV list index-aligned with the vertex list. It matters because the triangles index both channels through SolidFaceCount.

Take length 3 with the defaults, uvScale 1 and a zero offset. Today the mesh gets 36 vertices, 54 indices and no UVs. With the new mapping the same 36 vertices get 36 UVs. The first vertex of the first quad, at (-0.5, -0.5, 0.5), maps to (0, 1). The far corner of the floor, at x = 2.5 and z = 2.5, maps to (3, 3), so the texture repeats three times across. With uvScale 0.5 and uvOffset (0.25, 0), that first vertex maps to (0.25, 0.5) and the far corner to (1.75, 1.5). One repeat then covers two blocks, shifted a quarter of a texture along u.

The UV data follows the same path as the other two channels. A list is cleared at the start of Rebuild and filled during CreateTopFace. An array is created or resized to exactly the list count and filled by a copy loop, then assigned to the mesh with newMesh.uv right after the triangles. I keep the list-then-array pattern instead of writing straight into a sized array. It matches the existing comment about the mesh taking each whole array, and it keeps the three channels parallel so they are easy to check against each other. Reworking all of them into one pass would be a separate change.

The tiling and offset are public fields, uvScale defaulting to 1f and uvOffset defaulting to Vector2.zero, so they show up in the inspector after showCenterPoint. A user tweaking them in edit mode expects the floor to update. Update currently rebuilds only when previousLength differs from length, so on its own a tiling change would not appear until length changed. I add a second branch, taken only when length has not changed. It compares the last built scale and offset with the current ones and rebuilds on any difference. The vertices come out identical, so only the texture mapping changes.

The last built values are recorded inside Rebuild itself, next to the UV assignment, instead of in Update. Rebuild is public, so a direct call should also count as having built with the current settings. Otherwise the next Update would rebuild again for nothing. The fields start at 1f and zero to match the defaults. If a scene saved with other values loads, the first length-driven build records them anyway.

A length of 0 needs care. The existing comment on previousLength says a length of 0 never builds, and I keep that true. The UV branch only fires when length is above zero. If someone edits the tiling while the floor has no length, the difference stays pending and is picked up by the build that follows a length change. Re-checking a few floats every frame while nothing is built costs next to nothing.

I compare the offset component by component rather than with the Vector2 operators, to keep the check plain and obvious. Exact float comparison is intended here. The values only change when someone edits them, and any edit, however small, should rebuild. A tolerance would swallow tiny adjustments the user made on purpose.

I do not clamp uvScale. A scale of 0 collapses the whole floor onto the offset, and a negative scale mirrors the texture. Both are odd but well defined, and a material's own tiling accepts them too. Clamping would just be a surprise when someone tries them.

Callers that only set length see the same results as before. The vertex count, the triangle count of 9 * 6 for a length of 3 and the upward normals are unchanged. The collider and the filter still share one mesh, and an unchanged length with unchanged tiling still causes no rebuild, so the mesh from the previous build stays the same instance. The only thing callers notice is the new uv channel and the two new inspector fields. The header comment and the CreateTopFace summary need to mention the UVs. Otherwise they would describe a mesh made of vertices and indices only.

A test should pin down four things. For a length of 3, the mesh's uv array has the same length as its vertex array. Under default settings the UV of each vertex equals its x and z shifted by 0.5. Changing uvScale alone, with length fixed, produces a new mesh whose far-corner UV scales to match. Changing neither leaves the same mesh instance in place.

@@ -2,7 +2,9 @@
  * A component that also runs in the editor and builds a flat square floor of length by length unit
  * quads into one mesh, used by both its MeshFilter and its MeshCollider. Update rebuilds the floor
  * whenever length changes, after clamping length to the chunk width. Rebuild collects vertices and
- * indices in lists, copies them into reused arrays, and swaps in a new mesh. Each frame it also
+ * indices in lists, copies them into reused arrays, and swaps in a new mesh. The mesh also carries
+ * texture coordinates in block units, scaled by uvScale and shifted by uvOffset; changing either
+ * rebuilds the floor too. Each frame it also
  * sets mainChunk's max block height and fills in thisChunk's transform when that is null.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         public Chunk thisChunk;
         public bool showCenterPoint = true;
         /// <summary>
+        /// How many times a texture repeats across one block of floor. At 1 every unit quad shows
+        /// the whole texture once; at 0.5 one repeat spans two blocks.
+        /// </summary>
+        public float uvScale = 1f;
+        /// <summary>
+        /// Shifts the texture across the floor, measured in texture repeats.
+        /// </summary>
+        public Vector2 uvOffset = Vector2.zero;
+        /// <summary>
         /// The last length built. It starts at 0, so a nonzero length causes the first Rebuild,
         /// while a length of 0 never builds.
         /// </summary>
@@ -27,9 +38,18 @@
 
         List<Vector3> solidColliderVerticesList = new List<Vector3>();
         List<int> solidColliderFacesList = new List<int>();
+        List<Vector2> solidColliderUVsList = new List<Vector2>();
 
         Vector3[] solidColliderVertices;
         int[] solidColliderFaces;
+        Vector2[] solidColliderUVs;
+
+        /// <summary>
+        /// The texture scale and offset of the last build, so Update can rebuild when only the
+        /// texture mapping changes.
+        /// </summary>
+        float previousUvScale = 1f;
+        Vector2 previousUvOffset = Vector2.zero;
 
         /// <summary>
         /// Index of the first vertex of the next quad. It advances by 4 for each quad, so the face
@@ -42,6 +62,7 @@
         {
             solidColliderVerticesList.Clear();
             solidColliderFacesList.Clear();
+            solidColliderUVsList.Clear();
             SolidFaceCount = 0;
             // A length of 3 gives 9 quads, 36 vertices and 54 triangle indices.
             for(int x = 0; x < length; x++)
@@ -82,6 +103,19 @@
             {
                 solidColliderFaces[i] = solidColliderFacesList[i];
             }
+            if (solidColliderUVs == null)
+            {
+                solidColliderUVs = new Vector2[solidColliderUVsList.Count];
+            }
+            else
+            {
+                System.Array.Resize(ref solidColliderUVs, solidColliderUVsList.Count);
+            }
+
+            for (int i = 0; i < solidColliderUVs.Length; i++)
+            {
+                solidColliderUVs[i] = solidColliderUVsList[i];
+            }
             // The last rebuild's mesh is destroyed, so rebuilds leave no orphaned meshes.
             if (builtMesh != null)
             {
@@ -91,6 +125,9 @@
             builtMesh = newMesh;
             newMesh.vertices = solidColliderVertices;
             newMesh.triangles = solidColliderFaces;
+            newMesh.uv = solidColliderUVs;
+            previousUvScale = uvScale;
+            previousUvOffset = uvOffset;
             newMesh.RecalculateNormals();
             collider.sharedMesh = null;
             collider.sharedMesh = newMesh;
@@ -99,7 +136,8 @@
 
         /// <summary>
         /// Places the quad's plane at y + 0.5, so the y of -1 used by Rebuild puts the floor at
-        /// -0.5, centred on (x, z). Vertices go round the square starting from the (-x, +z) corner.
+        /// -0.5, centred on (x, z). Vertices go round the square starting from the (-x, +z) corner,
+        /// and each gets a texture coordinate in the same order.
         /// </summary>
         void CreateTopFace(int x, int y, int z)
         {
@@ -109,7 +147,22 @@
             solidColliderVerticesList.Add(new Vector3(x + 0.5f, y + 0.5f, z - 0.5f));
             solidColliderVerticesList.Add(new Vector3(x - 0.5f, y + 0.5f, z - 0.5f));
 
+            AddFloorUV(x - 0.5f, z + 0.5f);
+            AddFloorUV(x + 0.5f, z + 0.5f);
+            AddFloorUV(x + 0.5f, z - 0.5f);
+            AddFloorUV(x - 0.5f, z - 0.5f);
+
             GenerateCollider();
+        }
+
+        /// <summary>
+        /// Maps a floor corner to texture space. The floor's outer corner at (-0.5, -0.5) lands on
+        /// uvOffset, and every block further along x or z adds uvScale, so neighbouring quads share
+        /// coordinates along their common edges.
+        /// </summary>
+        void AddFloorUV(float cornerX, float cornerZ)
+        {
+            solidColliderUVsList.Add(new Vector2((cornerX + 0.5f) * uvScale + uvOffset.x, (cornerZ + 0.5f) * uvScale + uvOffset.y));
         }
 
         void GenerateCollider()
@@ -141,6 +194,12 @@
                     previousLength = length = Mathf.Clamp(length, 0, ChunkManager.Instance.chunkWidth);
                     Rebuild();
                 }
+                else if (length > 0 && (previousUvScale != uvScale || previousUvOffset.x != uvOffset.x || previousUvOffset.y != uvOffset.y))
+                {
+                    // Only the texture mapping changed; the vertices come out the same. A length of
+                    // 0 still never builds, and the new mapping waits for the next length change.
+                    Rebuild();
+                }
                 // Set every frame while a ChunkManager exists, not only when the floor is rebuilt.
                 mainChunk.maxBlockHeight = ChunkManager.Instance.chunkHeight - 1;
             }
